The mixer editor's stream source list decides which entry means "external" by its position after sorting. An internal stream whose text sorts ahead of "< external stream >" takes that position. The editor then shows the wrong source, picking that stream disconnects it, and picking the external entry fails with a cast error. The external entry should always come first and always mean external, with the internal streams in their present order after it. The list should also match the streams that exist when the user opens it, and always show the node's current source, even one no longer offered.

The source combo holds two kinds of entry: the internal streams that BuildInternalStreamList returns, and one string, "< external stream >". SetEquipment turns on Sorted, adds everything, and from then on relies on the string landing at index 0. Nothing enforces that. It holds only as long as every stream's display text sorts after a text that begins with "<".

For ordinary names that is true, because letters and digits sort after the angle bracket. It stops being true for a stream whose text is empty or starts with a character such as "#" or "(", which the usual culture ordering places before "<". I see nothing here that forbids such a name, and whether the model forbids one elsewhere still has to be checked. Either way, the meaning of a choice should not hang on alphabetical luck.

Take a node with no internal source and two candidate streams, shown as "#2 RECYCLE" and "RECYCLE". Today the sorted list is "#2 RECYCLE", "< external stream >", "RECYCLE". SetEquipment finds no internal stream, selects index 0, and so displays "#2 RECYCLE" while setting the flow type to Schedulable. The combo names one source and the node has another.

The commit handler then makes it worse. Choosing "#2 RECYCLE" gives SelectedIndex 0, so the handler treats it as external and clears InternalStreamNode. Choosing "< external stream >" gives index 1, so the handler goes to the else branch and casts a string to InternalStreamNodeBase, which throws an InvalidCastException. Only "RECYCLE" behaves as the user expects.

The cause is that position stands in for identity, so I want identity to decide. The handler can ask whether the selected item is an InternalStreamNodeBase. If it is, that object is the new source. If it is not, the user has picked the external entry, since that is the only item in the list that is not a stream. With the same two streams, "#2 RECYCLE" now becomes the node's InternalStreamNode with MixStreamValue 0.0 and type Fixed, and the external entry gives Schedulable with no link and no exception.

That alone would repair the handler, but the initial selection also uses index 0, and an external entry that drifts into the middle of the streams is awkward to find. So I also put it first deliberately. A sorted ComboBox gives no way to pin one item, which means the control's own sorting has to go and the streams have to be ordered before they are added. The list for the example becomes "< external stream >", "#2 RECYCLE", "RECYCLE".

I considered keeping Sorted and giving the external entry a text that sorts even earlier, for instance with a leading space. That keeps the same hidden dependency and changes what the user reads. I also considered wrapping every entry in a small item class with a flag. It would work, but the combo's items would no longer be the stream objects themselves, and something else, perhaps a UI test, may look at them. A type check on the existing objects is enough.

The order among the streams should not shift as a side effect. As I understand the control, its sorting compares the item texts with the application's current culture and the StringSort option, so I compare GetItemText results in the same way. For "RECYCLE" and "VENT" the list is external, "RECYCLE", "VENT" both under the present lines and afterwards. Streams with identical text have no defined order between them, which I accept because the text gives the user nothing to tell them apart by anyway.

Another gap sits in the same lines. The streams are read once, in SetEquipment, and never again. The mixing node creates an editor and calls SetEquipment on it with itself, so the list is a snapshot of that moment. If a stream is added, renamed or deleted while the editor stays open, the list probably goes stale. Reading the streams again in the combo's DropDown event fixes this at the point where accuracy matters, without the editor having to watch the whole flowsheet for changes. The price is one BuildInternalStreamList call per opening, which should be acceptable for a user action.

Rebuilding the list means clearing it first. The present lines only ever add, so a second SetEquipment on the same editor would pile up duplicates unless something else empties the combo; a rebuild removes that risk too. Clearing also drops the selection, so the rebuild has to end by selecting the node's current source. Setting SelectedItem from code does not raise SelectionChangeCommitted, so opening the list and closing it again without choosing anything writes nothing to the node.

There is one more case where the combo can mislead. If the node is linked to a stream that BuildInternalStreamList does not return, assigning SelectedItem finds no match and the freshly filled combo stays blank, although the flow type is still set to Fixed. I add the linked stream to the list in that case, so its text is shown. Once the user moves to another source, it drops out at the next opening if it is still not offered.

I leave the writes to the node as they are. SetEquipment still sets Fixed when there is an internal stream and Schedulable otherwise. The handler keeps its sequence too: the external branch sets the type before dropping the link, and the internal branch assigns the stream before the value. I cannot rule out side effects in those property setters, so reordering them for neatness is not worth the risk. The rebuild itself only touches the combo and never the node.

Some supporting details have to move with this. The external text becomes a named constant, because filling and selecting must use the same string. The internalStreams field no longer has a purpose once the streams are read fresh each time, and a local list takes its place. The comments that describe index 0 as the external marker would be wrong, as would the class overview's account of the list, so both need new wording. The rebuild runs between BeginUpdate and EndUpdate, with a finally block, so that a failure halfway does not leave the control with painting suspended.

A test should build a node with streams shown as "#2 RECYCLE" and "RECYCLE" and check that the external entry is at index 0, that it is selected when the node has no internal source, and that choosing each of the three entries gives the matching InternalStreamNode and flow type. It should also add a stream after SetEquipment and see it appear when the list opens, open the list twice and find no duplicates, and link a stream that is not offered and see it selected. An ordinary pair such as "RECYCLE" and "VENT" should pin down that the familiar order is unchanged.

@@ -2,9 +2,10 @@
 /*
  * Edits a mixing node's stream source, external stream name and datums, and writes each change
  * straight back to the node before calling DoFlowsheetNeedsUpdating. SetEquipment must run first.
- * It stores the node, fills the source combo with the node's internal streams plus an external
- * entry, selects the current source and sets the node's flow value type to match, then binds the
- * datum grid. UpdateDatumGrid hooks the node's datum collection so that datum edits can request a
+ * It stores the node, fills the source combo with an external entry followed by the node's internal
+ * streams in text order, selects the current source and sets the node's flow value type to match,
+ * then binds the datum grid. The source list is read again each time the combo is dropped down.
+ * UpdateDatumGrid hooks the node's datum collection so that datum edits can request a
  * flowsheet update, and Clear unhooks it. UpdateButtons decides which controls are enabled from
  * the node's internal stream and the editor mode.
  */
@@ -20,7 +21,11 @@
 		/// check.
 		/// </summary>
 		MixingNode					_node;
-		EquipmentNodeCollection		internalStreams;
+		/// <summary>
+		/// Combo entry that stands for having no internal source. It is the only entry that is not
+		/// a stream, and FillStreamSources always puts it first.
+		/// </summary>
+		private const string		ExternalStreamEntry = "< external stream >";
 		/// <summary>
 		/// The datum collection that is currently hooked, kept so that Clear can remove the handler
 		/// from it.
@@ -55,29 +60,17 @@
 			_node = node;
 			base.SetEquipment (node);
 
-			cbMixStreamSource.Sorted = true;
-
-			// Create an 'external' valid entry in combo box. 
-			internalStreams = EquipmentNodeDataSupport.BuildInternalStreamList(node, true);
-			foreach (InternalStreamNodeBase stream in internalStreams)
-			{
-				cbMixStreamSource.Items.Add(stream);
-			}
-				
-			cbMixStreamSource.Items.Add("< external stream >");
-
-
-			// An existing internal stream makes the mix flow fixed. Without one, the first combo
-			// entry is selected and the flow becomes schedulable, which matches how
-			// cbMixStreamSource_SelectionChangeCommitted treats index 0.
+			FillStreamSources();
+
+			// An existing internal stream makes the mix flow fixed. Without one, the flow becomes
+			// schedulable, which matches how cbMixStreamSource_SelectionChangeCommitted treats the
+			// external entry.
 			if (node.InternalStreamNode != null)
 			{
-				cbMixStreamSource.SelectedItem = node.InternalStreamNode;
 				_node.MixFlowValueType = MixingFlowValueType.Fixed;
 			}
 			else
 			{
-				cbMixStreamSource.SelectedIndex = 0;
 				_node.MixFlowValueType = MixingFlowValueType.Schedulable;
 			}
 
@@ -85,6 +78,72 @@
 
 			UpdateDatumGrid();
 			
+		}
+
+
+		/// <summary>
+		/// Rebuilds the source list from the streams that exist now, with the external entry first
+		/// and the internal streams after it in text order, then selects the source that the node
+		/// uses. Only the combo is changed, never the node.
+		/// </summary>
+		private void FillStreamSources()
+		{
+			System.Collections.Generic.List<object> streams = new System.Collections.Generic.List<object>();
+			foreach (InternalStreamNodeBase stream in EquipmentNodeDataSupport.BuildInternalStreamList(_node, true))
+			{
+				streams.Add(stream);
+			}
+
+			// The stream in use is listed even when it is not offered any more, so that the combo
+			// never shows a blank source for a linked node.
+			if (_node.InternalStreamNode != null && !streams.Contains(_node.InternalStreamNode))
+			{
+				streams.Add(_node.InternalStreamNode);
+			}
+
+			// The combo's own sorting could move a stream ahead of the external entry, so the
+			// streams are sorted here instead.
+			streams.Sort(new System.Comparison<object>(CompareStreamText));
+
+			cbMixStreamSource.BeginUpdate();
+			try
+			{
+				cbMixStreamSource.Items.Clear();
+				cbMixStreamSource.Items.Add(ExternalStreamEntry);
+				cbMixStreamSource.Items.AddRange(streams.ToArray());
+
+				if (_node.InternalStreamNode != null)
+				{
+					cbMixStreamSource.SelectedItem = _node.InternalStreamNode;
+				}
+				else
+				{
+					cbMixStreamSource.SelectedItem = ExternalStreamEntry;
+				}
+			}
+			finally
+			{
+				cbMixStreamSource.EndUpdate();
+			}
+		}
+
+
+		/// <summary>
+		/// Orders two streams by the text that the combo shows for them.
+		/// </summary>
+		private int CompareStreamText(object first, object second)
+		{
+			return System.Windows.Forms.Application.CurrentCulture.CompareInfo.Compare(
+				cbMixStreamSource.GetItemText(first),
+				cbMixStreamSource.GetItemText(second),
+				System.Globalization.CompareOptions.StringSort);
+		}
+
+
+		private void cbMixStreamSource_DropDown(object sender, System.EventArgs e)
+		{
+			// Streams may have been added, renamed or deleted since the list was last read.
+			FillStreamSources();
 		}
 
 
@@ -157,9 +216,10 @@
 
 		private void cbMixStreamSource_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			// Index 0 means no internal source: the flow becomes schedulable and any internal
-			// stream link is dropped.
-			if (cbMixStreamSource.SelectedIndex == 0)
+			// The external entry is the only one that is not a stream. Choosing it makes the flow
+			// schedulable and drops any internal stream link.
+			InternalStreamNodeBase source = cbMixStreamSource.SelectedItem as InternalStreamNodeBase;
+			if (source == null)
 			{
 				_node.MixFlowValueType = MixingFlowValueType.Schedulable;
 				if (_node.InternalStreamNode != null)
@@ -169,7 +229,7 @@
 			}
 			else
 			{
-				_node.InternalStreamNode = (InternalStreamNodeBase)cbMixStreamSource.SelectedItem;
+				_node.InternalStreamNode = source;
                 // Choosing an internal stream resets the stored mix value to zero and makes the
                 // flow type fixed.
                 _node.MixStreamValue = 0.0;
@@ -279,6 +339,7 @@
             this.cbMixStreamSource.FormattingEnabled = true;
             resources.ApplyResources(this.cbMixStreamSource, "cbMixStreamSource");
             this.cbMixStreamSource.Name = "cbMixStreamSource";
+            this.cbMixStreamSource.DropDown += new System.EventHandler(this.cbMixStreamSource_DropDown);
             this.cbMixStreamSource.SelectionChangeCommitted += new System.EventHandler(this.cbMixStreamSource_SelectionChangeCommitted);
             // 
             // lMixStreamSource
